Every web procedure shows its notify page for the same fixed three seconds before the browser moves on to the result page. A long notice cannot stay up longer, and a trivial one cannot be skipped past sooner. Let whoever defines a procedure choose its own waiting time in whole seconds, refusing negative values. Existing procedure definitions must keep compiling and keep the three-second wait.

The pause between the notify page and the result page comes from one private static value, RefreshGurdTimeSecond, which is 3. The REFRESH header is built from that number, the item's PageURL and the query string, so the page address already belongs to the item while the wait does not. The right pause depends on what the notify page says, and that text is written by the item's own WriteNotifyPageEvent. The value is private to WebProcedure and never consulted per item, so someone defining a procedure has no means of adjusting it.

I want the wait to live on WebProcedureItem, next to the page address and the two delegates. Making the static value publicly settable would be shorter, but it would change the pause for every procedure at once, and concurrent requests for different procedures would compete over it. Passing the wait to ProcessProcedurePage would put the choice in the hosting page, which serves whichever item the request selects and is the wrong place to know how long a particular notice takes to read.

The four-argument constructor has to stay, because the track-back code builds its item in a static field and the tests construct items too. It forwards to a five-argument constructor with a default of 3, so those definitions get the same pause as today. I make the default a constant on the item class: the forwarding constructor can then use it without reaching into WebProcedure, and items built during static initialisation do not depend on any other class being initialised first. With that in place RefreshGurdTimeSecond has no remaining purpose and goes away.

Take an item named sendTb on AdminFn.aspx with no extra parameters. Its notify step now sends "3; URL=AdminFn.aspx?target=sendTb&state=result", and it still does when the item is built with four arguments. Built with 10 as the fifth argument, the same item sends today's address with "10; URL=" in front, where at present no definition could produce anything but 3. Zero is a sensible choice, meaning the browser moves on at once, so I allow it. A negative number has no meaning as a delay, and it is better refused when the item is constructed than sent to a browser, so the constructor throws ArgumentOutOfRangeException with a Japanese message. The comment describing the header form also needs to say where the number comes from.

One consequence deserves care: the item table keeps the first item added under a name and ignores later ones. Two items sharing an ItemIDName but asking for different waits will therefore both get the first one's wait, just as they already share its delegates. I leave that rule alone. Tests should pin down the unchanged "3; URL=" prefix for a four-argument item, a custom wait appearing in the header, zero being accepted, and -1 being rejected at construction.

@@ -24,18 +24,37 @@
 		public readonly WriteNotifyPage WriteNotifyPageEvent;
 		public readonly WriteResultPage WriteResultPageEvent;
 
+		/// <summary>
+		/// Wait time of items that are built without one of their own.
+		/// </summary>
+		public const int DefaultRefreshTimeSecond = 3;
+		/// <summary>
+		/// Seconds the browser stays on the notify page before it requests the result page.
+		/// Zero moves on at once.
+		/// </summary>
+		public readonly int RefreshTimeSecond;
+
 		public WebProcedureItem(string itemIDName, string pageURL, WriteNotifyPage writeNotifyPageEvent, WriteResultPage writeResultPageEvent)
+			: this(itemIDName, pageURL, writeNotifyPageEvent, writeResultPageEvent, DefaultRefreshTimeSecond)
 		{
+		}
+
+		public WebProcedureItem(string itemIDName, string pageURL, WriteNotifyPage writeNotifyPageEvent, WriteResultPage writeResultPageEvent, int refreshTimeSecond)
+		{
+			if (refreshTimeSecond < 0)
+			{
+				throw new ArgumentOutOfRangeException("refreshTimeSecond", "待ち時間は0秒以上でなければなりません。");
+			}
 			ItemIDName = itemIDName;
 			PageURL = pageURL;
 			WriteNotifyPageEvent = writeNotifyPageEvent;
 			WriteResultPageEvent = writeResultPageEvent;
+			RefreshTimeSecond = refreshTimeSecond;
 		}
 	}
 
 	public class WebProcedure
 	{
-		static int RefreshGurdTimeSecond = 3;
 		/// <summary>
 		/// Keyed by ItemIDName. The first item added under a name stays, and later items with the
 		/// same name are ignored.
@@ -113,8 +132,9 @@
 					strb.Append (strb.Length>0?"&":"?"); //先頭にのみ?を、以後&を付加する
 					strb.Append("state=result");
 
-					// The header value has the form "3; URL=PageURL?...".
-					appendHeader("REFRESH", RefreshGurdTimeSecond.ToString() + "; URL=" + item.PageURL + strb.ToString());
+					// The header value has the form "3; URL=PageURL?...", where the number is the
+					// item's RefreshTimeSecond.
+					appendHeader("REFRESH", item.RefreshTimeSecond.ToString() + "; URL=" + item.PageURL + strb.ToString());
 
 					break;
 				case "result":
